Each time a command row in the menu list is filled, it subscribes again to the item's command to hear when its enabled state changes, and nothing ever ends that subscription. Recycled rows therefore pile up subscriptions: commands shown earlier keep notifying a row that now belongs to another item, and they keep its views alive. A row should follow only the command it currently shows, and only once, however often it is reused. Captions, icons, checkmarks, their visibility and the enabled state a row starts with should stay as they are, and code that creates the adapter should need no change.

The problem sits in the visitor's handling of MenuItemCommand. Whether the row is fresh or recycled, it sets textView.Command to item.Command and then adds a lambda to textView.Command.CanExecuteChanged. The lambda captures iconText, textView and imageView. There is no matching removal, and there cannot easily be one, because the lambda is anonymous and no reference to it survives the call.

That would be harmless if each view were filled once, but the code is built for reuse: a view is only inflated when View is null, and otherwise the one handed back is filled again. So every GetView call on a command item costs one more subscription. A list may also ask for the same position several times during layout, so scrolling is probably not even needed for the count to grow.

Take one row view that shows command A, then B, then A again. Under the present lines A ends up with two lambdas and B with one, all pointing at the same three views. When A reports a change, the icon and the checkmark are each assigned twice; when B reports one, they are assigned once although the row no longer shows B. Under the new lines, A has exactly one handler from the row at the end and B has none, so a report from B does not reach the row through this code at all.

The simpler case shows the same thing. If the same item is bound to the same view three times in a row, its command now holds three lambdas and copies the state three times per change. Afterwards it holds one handler and copies once, because each binding takes the old handler off before putting it back.

I should be fair about how visible this is. The old lambda reads textView.Enabled at the moment it runs, not a value saved from the earlier item, so a stale notification usually writes the state of the item now on screen. The real cost is repeated work that grows with use, and memory: a command that outlives its menu keeps the views of every row that ever showed it. DesignerForm makes a MenuAdapter from its own items, and those commands probably live as long as the form does.

There is one small visible effect as well. The icon's enabled state starts from item.Command.CanExecute(true), while the lambda copies whatever the caption view says. If the two ever disagree, a report from a command the row showed earlier can flip the icon of an unrelated item. With the row following only its own command, the icon keeps its starting state until that command reports a change.

To unsubscribe I need a delegate that compares equal across bindings, which means something that lives as long as the row view rather than as long as one visitor. The visitor is the wrong owner, since BuildView makes a new one for each call. So I give each command row a small object, CommandRow, that holds the three views and has an ordinary method, OnCanExecuteChanged, as the handler. Two delegates made from the same method on the same object are equal, so removing it works without storing the delegate anywhere.

The row object has to be found again from the recycled view, and the view's Tag is the usual Android place for that. Tag takes a Java object, so CommandRow derives from Java.Lang.Object. I prefer this to a dictionary in the adapter from views to handlers, because such a table would itself keep views alive and would need its own cleaning up, whereas the Tag goes away with the view.

Another route would be to leave the lambda in place and have it check whether the row still shows its item. That stops the stray writes but not the growth: the dead lambdas would still hang on the commands and still hold the views. It treats the lesser half of the problem, so I leave it aside.

To know which command to leave, I do not need a separate field. When a recycled row is filled, textView.Command still holds the command of the previous item until the new one is assigned, so BindCommand removes the handler there first. A fresh row probably has no command yet, hence the test for null. The handler is added after textView.Command is assigned, in the same order as now, so the caption view most likely updates its own Enabled before OnCanExecuteChanged copies it.

The handler takes an object and an EventArgs, which needs the System namespace imported. The event's declaration lives elsewhere, but CanExecute and CanExecuteChanged have the shape of the standard command interface, whose event is a plain EventHandler. That is worth confirming with a build, since the lambda let the types be inferred and a named method has to spell them out.

The lookup of the row object is deliberately tolerant. If the Tag holds no CommandRow, one is made from the view, which covers the freshly inflated case and a view that arrives without one through a single branch. The three FindViewById calls move into its constructor and so run once per view instead of once per binding. The cast to LinearLayout is no longer needed, because FindViewById is available on any View.

What remains outside this is the end of a row's life. When a menu is thrown away, the last command each row showed still has that row's one handler. Dropping it would mean reacting to the view leaving its window and joining it again, and the caption view probably holds a subscription of its own that would need the same care. I keep to the growth during reuse, which this code causes alone, and which becomes at most one handler per row.

A test should use a command that exposes its subscribers, or count how often the copy happens. Binding one view to A, then B, then A should leave a single handler from the row on A and none on B; binding it repeatedly to one item should leave one. It should also pin down that a change in the current command still reaches the icon and the checkmark, that the icon starts from CanExecute(true), and that the checkmark is Visible, Invisible or Gone under the same conditions as today.

@@ -2,9 +2,11 @@
  * List adapter for menus: a private visitor turns each MenuItemBase into a row, dispatching on the
  * item's concrete type through Visit. Separators and command items report different view types, so
  * the list hands a recycled view back only to the kind of item that created it. The visitor then
- * reuses that view instead of building a new one. ShowCheckmark and ShowImage, both true by
- * default, decide whether the checkmark and the icon text are shown.
+ * reuses that view instead of building a new one. A command row keeps a CommandRow in the Tag of its
+ * view, so that a recycled row stops following the command it showed before. ShowCheckmark and
+ * ShowImage, both true by default, decide whether the checkmark and the icon text are shown.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Util;
@@ -27,6 +29,10 @@
         public bool ShowCheckmark { get; set; }
         public bool ShowImage { get; set; }
 
+        /// <summary>
+        /// Fills the recycled view, or a new one if there is none. However often a view is reused,
+        /// its row follows only the command of the item it shows now.
+        /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             MenuItemBase item = (MenuItemBase)this[position];
@@ -44,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Separators have a type of their own, so a view recycled for a command item is one that
+        /// showed a command item before and carries its CommandRow.
+        /// </summary>
         public override int GetItemViewType(int position)
         {
             if (this[position] is MenuSeparator)
@@ -94,19 +104,57 @@
                 View.SetMinimumHeight(AndroidConvert.Dp(1));
             }
 
+            /// <summary>
+            /// A command item is shown by the CommandRow in the Tag of the view, which is created
+            /// with the view and recycled together with it.
+            /// </summary>
             public void Visit(MenuItemCommand item)
             {
                 if (View == null)
                 {
                     // Only a fresh row is inflated; a recycled view of the same view type is taken
-                    // to be this layout, as the cast below requires.
+                    // to be this layout, as the lookups in CommandRow require.
                     View = View.Inflate(Context, Resource.Layout.MenuItem, null);
                 }
-                LinearLayout layout = (LinearLayout)View;
-                BTextView iconText = layout.FindViewById<BTextView>(Resource.Id.ItemTextIcon);
-                BTextView textView = layout.FindViewById<BTextView>(Resource.Id.ItemTextView);
-                BImageView imageView = layout.FindViewById<BImageView>(Resource.Id.ItemImageView);
-
+                CommandRow row = View.Tag as CommandRow;
+                if (row == null)
+                {
+                    row = new CommandRow(View);
+                    View.Tag = row;
+                }
+                row.Bind(item, showCheckmark, showImage);
+            }
+        }
+
+        /// <summary>
+        /// The views of one command row and its subscription to the command shown. It lives as long
+        /// as the row's view, so the handler added for one item can be removed for the next.
+        /// </summary>
+        private class CommandRow : Java.Lang.Object
+        {
+            private readonly BTextView iconText;
+            private readonly BTextView textView;
+            private readonly BImageView imageView;
+
+            public CommandRow(View view)
+            {
+                iconText = view.FindViewById<BTextView>(Resource.Id.ItemTextIcon);
+                textView = view.FindViewById<BTextView>(Resource.Id.ItemTextView);
+                imageView = view.FindViewById<BImageView>(Resource.Id.ItemImageView);
+            }
+
+            /// <summary>
+            /// Shows the item in this row, in place of any item it showed before.
+            /// </summary>
+            public void Bind(MenuItemCommand item, bool showCheckmark, bool showImage)
+            {
+                BindIcon(item, showImage);
+                BindCommand(item);
+                BindCheckmark(item, showCheckmark);
+            }
+
+            private void BindIcon(MenuItemCommand item, bool showImage)
+            {
                 iconText.Text = item.ImageName;
                 if (showImage)
                 {
@@ -115,6 +163,18 @@
                 else
                 {
                     iconText.Visibility = ViewStates.Gone;
+                }
+            }
+
+            /// <summary>
+            /// Moves the row from the command it followed so far to the command of the item.
+            /// </summary>
+            private void BindCommand(MenuItemCommand item)
+            {
+                // Until it is assigned below, textView.Command is the command of the previous item.
+                if (textView.Command != null)
+                {
+                    textView.Command.CanExecuteChanged -= OnCanExecuteChanged;
                 }
 
                 // The enabled state starts from CanExecute and is then copied from the caption
@@ -122,14 +182,20 @@
                 iconText.Enabled = item.Command.CanExecute(true);
                 textView.Text = item.Caption;
                 textView.Command = item.Command;
-                // The lambda captures this row's views and copies textView.Enabled into the icon
-                // and the checkmark.
-                textView.Command.CanExecuteChanged += (sender, args) =>
-                {
-                    iconText.Enabled = textView.Enabled;
-                    imageView.Enabled = textView.Enabled;
-                };
-
+                textView.Command.CanExecuteChanged += OnCanExecuteChanged;
+            }
+
+            /// <summary>
+            /// Copies textView.Enabled into the icon and the checkmark.
+            /// </summary>
+            private void OnCanExecuteChanged(object sender, EventArgs args)
+            {
+                iconText.Enabled = textView.Enabled;
+                imageView.Enabled = textView.Enabled;
+            }
+
+            private void BindCheckmark(MenuItemCommand item, bool showCheckmark)
+            {
                 if (showCheckmark)
                 {
                     imageView.Enabled = textView.Enabled;
